After a failed TPIN check, the error under the PIN entry stays on screen while the user corrects the PIN, so a good entry still looks rejected. The error should disappear as soon as the PIN is changed, so it only ever describes what is currently typed.

The TransactionPin setter only stores the value through SetProperty. A failed check sets TransactionPinError to true and puts a message in TransactionPinErrorText, and the comment on the flag says outright that it is never reset after a later valid entry. The message therefore outlives the PIN it was about, and the user gets no sign that a correction has been taken.

I want the setter to withdraw the error, because that is where every change to the PIN arrives, whether typed or assigned by the view model. Resetting the flag when the transfer button is tapped would be the other natural spot, but the stale message would then stay for the whole time the user is retyping, which is when it misleads most. I also considered keeping the message until the new PIN passes the checks, but that would repeat the validation rules in the setter and scold the user halfway through typing. Clearing on the first change is simpler, and the next tap should judge the new value anyway.

Take a user who submits "12" and sees "Please enter valid TPIN". Typing on to "123" and then "1234" leaves the flag true and the text in place today. With the change, the step to "123" sets the flag to false and the text to an empty string, and "1234" finds nothing left to clear. If the binding writes "12" back unchanged, the error stays, because the old and new values are compared before the field is overwritten. When no error is set, the setter touches neither error property, so ordinary typing causes no extra writes to them.

An assignment of an empty PIN from code also counts as a change and clears a leftover error, which seems right since the rejected text is gone. The comments on both error properties need to describe the new lifetime. A test should pin down three cases: a changed PIN clears flag and text, the same PIN leaves both alone, and a PIN change without an error leaves the message untouched.

@@ -103,12 +103,22 @@
             }
             set
             {
+                // Writing the same text back is not a change, so the old and new values are
+                // compared before the field is overwritten.
+                bool pinChanged = _transactionpin != value;
                 SetProperty(ref _transactionpin, value);
+                // The error describes the PIN that failed the check, so it is withdrawn as soon
+                // as that PIN is changed.
+                if (pinChanged && TransactionPinError)
+                {
+                    TransactionPinError = false;
+                    TransactionPinErrorText = "";
+                }
             }
         }
         /// <summary>
         /// Message shown under the PIN entry when a check fails, either "Please enter TPIN" or
-        /// "Please enter valid TPIN".
+        /// "Please enter valid TPIN". It is emptied when the PIN is changed after a failed check.
         /// </summary>
         public string TransactionPinErrorText
         {
@@ -122,8 +132,8 @@
             }
         }
         /// <summary>
-        /// Error flag for the PIN entry. The handler sets it true on a failed check. Within the
-        /// shown code it is never reset to false after a later valid entry.
+        /// Error flag for the PIN entry. The handler sets it true on a failed check, and the
+        /// TransactionPin setter resets it to false once the PIN is changed.
         /// </summary>
         public bool TransactionPinError
         {
